The rename form accepts any text. A caller that knows which names are already in use cannot tell the form, so the user can press OK on a clashing name and learns of it only afterwards, if at all. Callers should be able to supply the names that are taken and a message of their own. While the entered text matches one, ignoring case and surrounding spaces, OK should be unavailable and the message visible. The name being renamed must always stay acceptable. Callers that supply no names must see no difference.

The form today is a plain pass-through. OkString and CancelString write the button captions, PromptString writes and reads promptTextBox.Text, and nothing looks at what the user types. The header comment says the same: the caller sets the strings, the user presses OK or Cancel, and the caller reads the text back. There is no point at which the form can say that a given name is not a good one.

For a general text prompt that would be enough, but this form exists for renaming. The layout handler puts l.Name into PromptString, and later assigns the escaped PromptString back to l.Name. If the user types the name of another layout, the form closes with OK just as it does for a fresh name. Any check then has to happen after the form is gone, which means a second message and a reopened form, or no check at all.

The form cannot know which names are taken, and it should not try to find out. That knowledge belongs to the caller, so I want a property that accepts a sequence of names, plus a string property for the explanation. The existing captions already arrive as translated strings from the caller, so the explanation should travel the same way. A fixed English sentence inside the form would be out of step with that.

I considered a validation callback instead, where the caller passes a function that judges the text. It is more flexible, but it pushes the comparison rules, and the exception for the current name, into each caller. A list of names covers the rename case and keeps those rules in one place. I also considered letting the user press OK and then refusing to close. Reacting while the user types is kinder, because the reason appears next to the text that causes it and nothing has to be dismissed.

So the state is recomputed on every TextChanged of promptTextBox. One method decides whether the current text is unavailable, sets okButton.Enabled to the opposite, and shows or hides a label. According to the header comment, Enter maps to the OK button, and in Windows Forms performing a click on a disabled button does nothing. Disabling the button therefore closes the keyboard route as well as the mouse route, and Cancel is left alone.

The awkward case is the name being renamed. A caller will most naturally pass every existing name, including the current one. Without an exception, the form would open with OK disabled and a complaint about the layout's own name. The form already receives that name through PromptString, so the setter can remember it, and text that matches it is always allowed. I read the value back from the text box after setting it, so the remembered text is what the box really holds, even if the caller passes null.

The comparison ignores case and surrounding white space, since two names that differ only in those ways look alike to a user. The same rule applies to the remembered name, which has a useful effect: correcting the capitals of the current name is still possible. The text itself is not trimmed or altered, so PromptString keeps returning exactly what was typed. The rule only decides whether OK is available.

Take a form where PromptString is set to "Trading" and a caller knows that "Trading" and "Charts" are in use. Under the present lines, typing "charts" leaves OK enabled, and the caller receives "charts". With the names supplied, "charts" matches "Charts", OK becomes disabled and the message appears. Typing one more letter to make "charts2" hides the message and enables OK again.

With the same form, typing "trading" matches the remembered "Trading" before the list is even consulted, so OK stays enabled and the caller receives "trading". For a caller that supplies nothing, the list is empty, the loop finds no match for any text, OK remains enabled and the label stays hidden. The layout handler's existing assignments therefore give it what they give it now.

Order of assignment matters too, because a caller may set the names before or after PromptString. Both setters recompute the state, so neither order leaves a stale button. The PromptString setter makes that call explicitly rather than relying on TextChanged, because the event fires before the remembered name is updated and does not fire at all when the new text equals the old. The names are copied when they are assigned, so later changes to the caller's own collection have no effect until the property is set again. Assigning null to it is an error, and an empty collection clears it.

The message needs room. The text box starts at y 17 in the panel and is 20 high, so it ends at 37. A label at y 39 with height 14 sits directly beneath it, with the same left edge and the same width of 279, and the panel's height of 88 stays as it is. The button positions still have to be checked against the label's lower edge of 53. A long translation is cut with an ellipsis rather than wrapped, which suits a fixed-size form. If the caller supplies names but no message, OK is still disabled and the label is merely blank.

One matter stays with the caller. The layout handler escapes the text before storing it, so stored names containing escaped characters may differ from what a user types. The form compares the names as given, and a caller that adopts the feature should probably pass them in the form a user would enter. I do not want the form to know about escaping. The header comment also needs to change: it speaks of three string properties, and there will be a fourth with a different role.

A test should set PromptString to "Trading" and the names to "Trading" and "Charts", then check the accept button through several texts: enabled for "Trading", "trading" and "charts2", disabled for "Charts", "charts" and " Charts ". It should repeat this with the two properties set in the opposite order. A last case should supply no names and confirm that the button stays enabled for any text and that PromptString returns it unchanged.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size single-line text entry form with OK and Cancel buttons. The caller sets the prompt
- * text and the button captions through the three string properties and reads the entered text back
- * from PromptString. Enter and Escape map to the OK and Cancel buttons, whose DialogResult values
- * become the form's result.
+ * text and the button captions through PromptString, OkString and CancelString and reads the
+ * entered text back from PromptString. Enter and Escape map to the OK and Cancel buttons, whose
+ * DialogResult values become the form's result. While the entered text is one of the
+ * UnavailableNames, OK is disabled and UnavailableString is shown below the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.TextBox promptTextBox;
+        private System.Windows.Forms.Label unavailableLabel;
+        private List<String> unavailableNames = new List<String>();
+        private String initialText;
 
         public String OkString
         {
@@ -34,7 +39,34 @@
         public String PromptString
         {
             get { return this.promptTextBox.Text; }
-            set { this.promptTextBox.Text = value; }
+            set
+            {
+                this.promptTextBox.Text = value;
+
+                // The text given by the caller is the name being renamed, which stays acceptable
+                // even if it is one of the unavailable names.
+                this.initialText = this.promptTextBox.Text;
+                this.UpdateOkButton();
+            }
+        }
+
+        // Names the user cannot confirm, compared without regard to case or surrounding spaces.
+        // The names are copied on assignment. Empty by default, so that any text is accepted.
+        public IEnumerable<String> UnavailableNames
+        {
+            get { return this.unavailableNames; }
+            set
+            {
+                this.unavailableNames = new List<String>(value);
+                this.UpdateOkButton();
+            }
+        }
+
+        // The message shown while the entered text is one of the unavailable names.
+        public String UnavailableString
+        {
+            get { return this.unavailableLabel.Text; }
+            set { this.unavailableLabel.Text = value; }
         }
 
         public LayoutHandlerRenameForm()
@@ -50,6 +82,45 @@
             // Focus is set here rather than in the constructor because a control can only take
             // focus once the form is visible, so typing starts in the text box.
             this.promptTextBox.Focus();
+        }
+
+        private void promptTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            bool unavailable = this.IsUnavailable(this.promptTextBox.Text);
+
+            this.okButton.Enabled = !unavailable;
+            this.unavailableLabel.Visible = unavailable;
+        }
+
+        private bool IsUnavailable(String text)
+        {
+            if (IsSameName(text, this.initialText))
+            {
+                return false;
+            }
+
+            foreach (String name in this.unavailableNames)
+            {
+                if (IsSameName(text, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(String first, String second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +138,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.promptTextBox = new System.Windows.Forms.TextBox();
+            this.unavailableLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +147,7 @@
             this.panel1.Controls.Add(this.promptTextBox);
             this.panel1.Controls.Add(this.okButton);
             this.panel1.Controls.Add(this.cancelButton);
+            this.panel1.Controls.Add(this.unavailableLabel);
             this.panel1.Location = new System.Drawing.Point(2, 20);
             this.panel1.Size = new System.Drawing.Size(300, 88);
             // 
@@ -104,6 +177,17 @@
             this.promptTextBox.Name = "promptTextBox";
             this.promptTextBox.Size = new System.Drawing.Size(279, 20);
             this.promptTextBox.TabIndex = 2;
+            this.promptTextBox.TextChanged += new System.EventHandler(this.promptTextBox_TextChanged);
+            // 
+            // unavailableLabel
+            // 
+            this.unavailableLabel.AutoEllipsis = true;
+            this.unavailableLabel.AutoSize = false;
+            this.unavailableLabel.Location = new System.Drawing.Point(11, 39);
+            this.unavailableLabel.Name = "unavailableLabel";
+            this.unavailableLabel.Size = new System.Drawing.Size(279, 14);
+            this.unavailableLabel.TabIndex = 3;
+            this.unavailableLabel.Visible = false;
             // 
             // LayoutHandlerRenameForm
             //
